Dragging or deleting an inner vertex of a poly curve goes wrong when the hit names that vertex as the end of a curve that is not the last one. Move drags only that curve's end and leaves the next curve's start behind. RemoveVertex drops the curve without closing the gap, and on the first curve the wrong vertex disappears.

An inner vertex should behave the same whether the hit names it as one curve's end or as the next curve's start, with the chain staying joined. Hits on the chain's first and last vertices must work as they do today.

The chain is meant to be continuous: one curve ends where the next begins, and the header comment promises that AddVertex, RemoveVertex and Move keep neighbours joined. An inner vertex therefore has two names. It is the EndGismo of curve i and equally the StartGismo of curve i + 1. The two editing methods honour only the second name, and that is the whole defect.

In Move, the StartGismo branch shifts the named curve's start and then, when curveIndex is above 0, shifts the previous curve's end by the same local offset. The EndGismo branch has no counterpart. It moves the named curve's end and stops, and its own comment admits that no following curve is adjusted. On the last curve that is right, since nothing follows. On any other curve it tears the chain at the very vertex the user is dragging.

RemoveVertex has the same lopsidedness. For a StartGismo with a nonzero index it works out the vector from the previous curve's end back to its start, drops that previous curve and moves the representant's start by the vector, which closes the hole. For an EndGismo it just calls RemoveAt on the index. Again this is correct only for the final curve.

Take three straight lines under an identity transform: A from (0,0) to (10,0), B from (10,0) to (10,10), and C from (10,10) to (0,10). Calling Move with (5,0) and an EndGismo hit on index 0 leaves A ending at (15,0) while B still starts at (10,0). With the fix, B's start and A's end both land on (15,0), exactly what a StartGismo hit on index 1 already produces.

For removal, an EndGismo hit on index 1 of that same chain currently drops B and nothing else, so A ends at (10,0) and C starts at (10,10), ten units apart. With the fix the translation is (10,0) minus (10,10), that is (0,-10), and C's start goes to (10,0). The chain becomes (0,0), (10,0), (0,10), which is the original without the vertex that was named. An EndGismo hit on index 0 is worse in a quieter way. Today A disappears and the chain starts at (10,0), so the vertex that vanishes is (0,0) and not the one hit. Afterwards B runs from (0,0) to (10,10).

According to the comment in the EndGismo case, PickImpl reports that type only for the last curve, so ordinary point picking does not reach the faulty path. I still want it fixed, because both methods are public and accept any hit whose type and index fit, and neither rejects this one. CDMovePolylineVertexTool loops over CurveCount and PolyCurveTool passes a hit for a new vertex to Move, so tools outside this class do work vertex by vertex. Whether either of them ever builds an inner end hit still has to be checked.

I considered refusing an EndGismo on a curve that is not the last with an ArgumentException. That would protect the chain, but it turns a perfectly clear request into a failure and could break a caller that passes such a hit today. The hit identifies a vertex without ambiguity, so carrying out the request is the better answer. I also considered pasting a mirrored neighbour block into each EndGismo branch. That would leave four copies of the joining logic, and a one-sided copy is how this gap exists in the first place.

So I put the joining work into two private helpers, RemoveSharedVertex and MoveSharedVertex. Each takes the index of the curve that ends at the vertex, with the curve at the next index starting there. A StartGismo hit on index n passes n - 1 and an EndGismo hit on index n passes n, so both names arrive at the same operation. The outer cases stay in the callers: the first curve's start and the last curve's end have only one owner and keep their present handling.

The frames need some care. Move converts pdv into a local vector before it touches a curve, and MoveSharedVertex receives that already converted offset, so it must not convert again. RemoveSharedVertex derives its vector from StartVertexParent and EndVertexParent of the dropped curve, as the StartGismo code does now, and reads them before RemoveAt. The next curve's start is moved first and the previous curve's end second, which keeps the order the StartGismo branch has today.

Bad indexes should go on failing as they do. Move still reads mCurves[curveIndex] ahead of the branch, so an index outside the list throws there. In RemoveVertex the representant local is no longer needed, but its lookup also acted as that check. The list accesses take over the role: both helpers fetch their two curves before changing anything, and the remaining EndGismo path calls RemoveAt with the index itself. An index of -1 or one equal to the curve count therefore still gives ArgumentOutOfRangeException and leaves the chain untouched.

Callers notice a difference only for an EndGismo hit on a curve that is not the last. Removal there still takes out the same curve and still returns true, but the successor's start now moves as well. RemoveVertexCommand calls RemoveVertex with its stored hit, and its undo probably restores the chain as a whole; if it only puts one curve back, the moved start would need restoring too. That already applies to StartGismo hits on inner vertices, so the fix brings no new kind of undo problem, but I want to look at it.

Tests should pin the equivalence directly. On two copies of a three-curve chain, move or remove the same inner vertex once through EndGismo on index i and once through StartGismo on index i + 1, then compare all start and end points. A rotated or scaled transform belongs in the Move case, so that a second conversion of the offset would show up. Beside these I would keep cases for StartGismo on index 0 and EndGismo on the last index, where no neighbour may move, and one for an out-of-range index that leaves the curve count unchanged.

@@ -5,7 +5,9 @@
  * Drawing's shared stacks, let each curve work, and pop it afterwards. Picking reports which curve
  * was hit through Hit.Parameters, indexed by HitPoint and CurveIndex. AddVertex, RemoveVertex and
  * Move read those parameters back to split, drop or drag the right curve, keeping neighbouring
- * curves joined. The bounding box is rebuilt as the union of the curves' boxes.
+ * curves joined. A vertex shared by two curves may be named by a hit from either side, as the end
+ * of one curve or as the start of the next. The bounding box is rebuilt as the union of the
+ * curves' boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +173,6 @@
             if (pHit.Type != Hit.Types.StartGismo && pHit.Type != Hit.Types.EndGismo)
                 throw new ArgumentException("pHit.Type must be StartGismo or EndGismo for VertexDeletion.");
             Int32 index = (Int32)pHit.Parameters[CurveIndex];
-            VisualCurve representant = mCurves[index];
             switch (pHit.Type)
             {
                 case Hit.Types.StartGismo:
@@ -182,20 +183,54 @@
                     }
                     else
                     {
-                        // Don't change representant's position.
-                        Vect2 translate = mCurves[index - 1].StartVertexParent - mCurves[index - 1].EndVertexParent;
-                        mCurves.RemoveAt(index - 1);
-                        representant.Move(translate, new Hit(representant, Hit.Types.StartGismo));
+                        // The hit curve starts where the previous one ends.
+                        RemoveSharedVertex(index - 1);
                     }
                     break;
                 case Hit.Types.EndGismo:
-                    // PickImpl reports EndGismo only for the last curve, so for its hits this
-                    // drops the chain's final vertex.
-                    mCurves.RemoveAt(index);
+                    if (index < mCurves.Count - 1)
+                    {
+                        // The next curve starts here, so this is the same vertex as its
+                        // StartGismo.
+                        RemoveSharedVertex(index);
+                    }
+                    else
+                    {
+                        // PickImpl reports EndGismo only for the last curve, so for its hits this
+                        // drops the chain's final vertex.
+                        mCurves.RemoveAt(index);
+                    }
                     break;
             }
             InvalidateBoundingBox();
             return true;
+        }
+
+        /// <summary>
+        /// Removes the vertex where curve pIndex ends and curve pIndex + 1 starts. The first of
+        /// the two is dropped and the second one's start takes over the dropped curve's start, so
+        /// the chain stays joined.
+        /// </summary>
+        private void RemoveSharedVertex(Int32 pIndex)
+        {
+            VisualCurve previous = mCurves[pIndex];
+            VisualCurve next = mCurves[pIndex + 1];
+            Vect2 translate = previous.StartVertexParent - previous.EndVertexParent;
+            mCurves.RemoveAt(pIndex);
+            next.Move(translate, new Hit(next, Hit.Types.StartGismo));
+        }
+
+        /// <summary>
+        /// Moves the vertex where curve pIndex ends and curve pIndex + 1 starts. The offset is
+        /// given in the local frame of this element.
+        /// </summary>
+        private void MoveSharedVertex(Int32 pIndex, Vect2 pLocalOffset)
+        {
+            // Both curves are fetched before either is moved, so a wrong index changes nothing.
+            VisualCurve previous = mCurves[pIndex];
+            VisualCurve next = mCurves[pIndex + 1];
+            next.Move(pLocalOffset, new Hit(next, Hit.Types.StartGismo));
+            previous.Move(pLocalOffset, new Hit(previous, Hit.Types.EndGismo));
         }
 
         public void AddStartingCurve(VisualCurve pCurve)
@@ -320,14 +355,12 @@
                         Vect2 dv = this.InverseTransform.AffineTransformWithoutTranslation(pdv);
                         var curveIndex = (Int32)pHit.Parameters[VisualPolyCurve.CurveIndex];
                         VisualCurve curve = mCurves[curveIndex];
-                        curve.Move(dv, new Hit(curve, Hit.Types.StartGismo));
                         // The previous curve's end moves by the same amount, so the shared vertex
-                        // stays joined.
-                        if (curveIndex > 0)//Our one before curve is changed to.
-                        {
-                            VisualCurve previous = mCurves[curveIndex - 1];
-                            previous.Move(dv, new Hit(previous, Hit.Types.EndGismo));
-                        }
+                        // stays joined. The first curve has no previous one.
+                        if (curveIndex > 0)
+                            MoveSharedVertex(curveIndex - 1, dv);
+                        else
+                            curve.Move(dv, new Hit(curve, Hit.Types.StartGismo));
                     }
                     break;
                 case Hit.Types.EndGismo:
@@ -335,8 +368,12 @@
                         Vect2 dv = this.InverseTransform.AffineTransformWithoutTranslation(pdv);
                         var curveIndex = (Int32)pHit.Parameters[VisualPolyCurve.CurveIndex];
                         VisualCurve curve = mCurves[curveIndex];
-                        // Only this curve's end moves; no following curve is adjusted.
-                        curve.Move(dv, new Hit(curve, Hit.Types.EndGismo));
+                        // The next curve's start moves by the same amount, so the shared vertex
+                        // stays joined. The last curve has no next one.
+                        if (curveIndex < mCurves.Count - 1)
+                            MoveSharedVertex(curveIndex, dv);
+                        else
+                            curve.Move(dv, new Hit(curve, Hit.Types.EndGismo));
                     }
                     break;
             }
